The tree-copying visitor rebuilds every logical, comparison, negation and null-check node by visiting a child, reading the shared Tree property, and repeating this for the next child. The same steps are written out in eleven overloads, and one misplaced read would silently put the wrong operand into a search filter. Make these overloads state plainly which operands their copy is built from, with the visit-then-read step in one place only. The copied trees, the left-before-right order and the behaviour on missing operands must stay as they are, and the opening comment must describe the result.

The visitor returns nothing from its Visit overloads. Each overload leaves its copy in Tree, and Tree has room for one node. An overload with two operands therefore has to visit Left, save Tree in a local, visit Right, save Tree again, and only then build its own node. AndExpression even carries a comment warning that the left result must be saved because visiting the right child overwrites it.

That protocol is correct everywhere I look at it today, so this is not a bug fix. The weakness is that it is spelled out by hand in eight two-operand overloads: and, or, equal, not equal, less than, greater than, and the two or-equal comparisons. The negation and the two null checks repeat the one-operand form. Only the type being constructed differs, yet that is the smallest part of each body.

A slip here would be nasty because it compiles and usually does not throw. Everything involved is typed as Expression, so a read in the wrong place still gives a valid node. Take Price greater than 5. If somebody saved left only after visiting Right, both locals would hold the copy of 5, and the tree would say 5 greater than 5. The result would be a well-formed filter that matches nothing.

The need, then, is for an operation that behaves like a function: give it a child, get the copy of that child back. I want a small private method, Rebuild, that calls Accept on the node and returns Tree straight away. The read sits directly behind the visit that produced it, and no other visit can come between them. Each overload can then name its operands inside the constructor call and needs no locals.

Order still matters, because the second visit overwrites Tree. C# evaluates constructor arguments from left to right, and the language guarantees this, so the call for Left has returned its reference before the call for Right begins. Overwriting Tree afterwards does not touch the reference already held as the first argument. I put that fact in a comment at AndExpression, where the old warning stands, since a reader who knows about the shared property will wonder about it there.

Take Price greater than 5 and Active equal to true. At present the and node visits its left child; the greater-than overload saves the copy of Price, saves the copy of 5, and stores a GreaterThanExpression in Tree. The and overload saves that in left, goes through the equal node in the same way, and stores an AndExpression over the two. With Rebuild, the first argument evaluates to the same GreaterThanExpression copy, the second to the EqualExpression copy, and Tree ends up holding an AndExpression with the same shape and the same sides.

A null check is the shorter example. For an IsNullExpression on Price, the overload now visits the property, casts Tree with as, and builds the node from the result. Afterwards the cast applies to what Rebuild returns, which is the very same Tree value. If the rebuilt child were some other kind of node, the as cast would still give null and the new node would still get a null property, so the comment about that stays true and stays where it is.

Missing operands deserve care, because it would be tempting to make the helper tolerant. Today an IsNullExpression whose Property is null fails with a NullReferenceException at the Accept call, and so does a comparison without a Left. Rebuild must dereference its argument in the same plain way, so the same exception comes out, merely one call deeper. Returning null for a null child would turn an immediate failure into a half-built tree that breaks later, when the filter text is written, and nobody has asked for that.

I considered a helper that takes both operands and a delegate that creates the node. It would cover the eight two-operand overloads, but each would need a lambda that repeats left and right only to pass them on, and the one-operand nodes would need a second helper. A function that rebuilds a single child serves both forms and leaves the constructor call readable.

The more thorough answer would be to have the Visit overloads return their result and to drop Tree. The signatures are overrides of ExpressionVisitor, though, so that would reach into the base class and probably into every other visitor derived from it. The callers also depend on the present shape: both request builders create this visitor, call Transform, and then call Accept on Tree. Keeping Tree as the public face of the result and hiding the reads behind a private method leaves them alone.

I stop at the nodes whose operands are always expected to be there. The keyword, contains, begins-with and in nodes may lack a property, and each has its own rule for that and for its phrase. Folding those rules into a shared helper is a separate decision about missing values, so they keep visiting and reading Tree themselves. This does leave two styles in the class, and the opening comment has to say so instead of claiming that all composite nodes work alike.

That comment is the only text that would become false. It says that composite nodes visit a child, read Tree, and do so again before building their own node. I rewrite it to name the two groups: those that get operands from Rebuild, left before right, and those for which the order of the steps still has to be minded by hand. The advice to call Transform and then read Tree holds as before, as does the note on the default property for an InExpression.

There is a small cost in stack depth. Every level of nesting now has a Rebuild frame between the overload and the child's Accept, so a very long chain of or nodes uses somewhat more stack than before. Filter trees are probably shallow enough for this not to matter, and the recursion was already proportional to depth. The static types do not move either: Rebuild returns Expression, the type the locals had, so each constructor call binds as it does now.

Tests should use operands that differ, since a tree with equal sides cannot reveal a swap. For each of the eight two-operand nodes, a copy should have the expected type, the left value on the left and the right value on the right, with new instances throughout. A nested case, with composite nodes on both sides of an and, pins down that the left copy survives the right visit. A negation around an or, one case for each null check, and a null check with no property that still throws would complete the set.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds an expression tree as a fresh copy, node by node, bottom up. Each Visit overload leaves
- * its rebuilt node in the single Tree property. Composite nodes visit a child, read Tree, then
- * visit the next child and read Tree again before building their own node, so the order of those
- * steps matters. Call Transform, then read Tree. An InExpression with no property gets a default
+ * its rebuilt node in the single Tree property. Logical, comparison, negation and null-check nodes
+ * get the copy of each operand from Rebuild, left before right, and then build their own node.
+ * Keyword, contains, begins-with and in nodes may lack a property, so they visit each child and
+ * read Tree themselves, and the order of those steps matters there.
+ * Call Transform, then read Tree. An InExpression with no property gets a default
  * string property.
  */
 namespace Zenlatro.Common.Entities.Query.AzureSearch
@@ -22,6 +24,17 @@
 			this.Visit(expression);
 		}
 
+		/// <summary>
+		/// Rebuilds one operand and returns its copy. Tree is read right after the visit that set it,
+		/// so a later visit cannot replace a copy that the caller already holds.
+		/// </summary>
+		private Expression Rebuild(Expression operand)
+		{
+			// A missing operand is a malformed tree and fails here instead of being copied as null.
+			operand.Accept(this);
+			return this.Tree;
+		}
+
 		public override void Visit(Expression expression)
 		{
 			// Double dispatch: the node's Accept picks the Visit overload that matches its
@@ -36,22 +49,14 @@
 
 		public override void Visit(AndExpression expression)
 		{
-			expression.Left.Accept(this);
-			// The left result must be saved here because visiting the right child overwrites Tree.
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-			this.Tree = new AndExpression(left, right);
+			// Arguments are evaluated from left to right, so the left copy is already held when
+			// visiting the right child overwrites Tree. The other two-operand nodes rely on this too.
+			this.Tree = new AndExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(OrExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-
-			this.Tree = new OrExpression(left, right);
+			this.Tree = new OrExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(PropertyExpression expression)
@@ -103,80 +108,48 @@
 
 		public override void Visit(EqualExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-			this.Tree = new EqualExpression(left, right);
+			this.Tree = new EqualExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(NotEqualExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-			this.Tree = new NotEqualExpression(left, right);
+			this.Tree = new NotEqualExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(LessThanExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-			this.Tree = new LessThanExpression(left, right);
+			this.Tree = new LessThanExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(GreaterThanExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-			this.Tree = new GreaterThanExpression(left, right);
+			this.Tree = new GreaterThanExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(NotExpression expression)
 		{
-			expression.Expression.Accept(this);
-			var left = this.Tree;
-			this.Tree = new NotExpression(left);
+			this.Tree = new NotExpression(this.Rebuild(expression.Expression));
 		}
 
 		public override void Visit(GreaterThanOrEqualExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-
-			this.Tree = new GreaterThanOrEqualExpression(left, right);
+			this.Tree = new GreaterThanOrEqualExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(LessThanOrEqualExpression expression)
 		{
-			expression.Left.Accept(this);
-			var left = this.Tree;
-			expression.Right.Accept(this);
-			var right = this.Tree;
-
-			this.Tree = new LessThanOrEqualExpression(left, right);
+			this.Tree = new LessThanOrEqualExpression(this.Rebuild(expression.Left), this.Rebuild(expression.Right));
 		}
 
 		public override void Visit(IsNullExpression expression)
 		{
-			expression.Property.Accept(this);
 			// If the rebuilt child is not a PropertyExpression, the new node gets a null property.
-			var property = this.Tree as PropertyExpression;
-			this.Tree = new IsNullExpression(property);
+			this.Tree = new IsNullExpression(this.Rebuild(expression.Property) as PropertyExpression);
 		}
 
 		public override void Visit(IsNotNullExpression expression)
 		{
-			expression.Property.Accept(this);
-			var property = this.Tree as PropertyExpression;
-			this.Tree = new IsNotNullExpression(property);
+			this.Tree = new IsNotNullExpression(this.Rebuild(expression.Property) as PropertyExpression);
 		}
 
 		public override void Visit(KeywordExpression expression)
